The category manager promises unique descriptions, but it only compares text exactly, ignoring case. A rename is accepted with whatever it is given. A blank description, or one that differs from an existing category only by leading or trailing spaces, is stored as it is. That leaves nameless categories or look-alike duplicates that users cannot tell apart in the category lists.

Renaming should refuse blank names and names already used by another category, with a warning. It should store the trimmed text and tell the caller whether the rename happened. Lookups by description should ignore surrounding spaces too.

The header comment says descriptions are unique, compared without case. Today only the comparison enforces that. FindCategoryDescription and SetCurrentCategoryByDescription both use string.Equals with CurrentCultureIgnoreCase on the raw strings. RenameCategory writes whatever text it receives into the record of the current category and calls Update, with no check at all. Uniqueness therefore rests entirely on the caller. The setup form checks FindCategoryDescription on the editor value before it calls RenameCategory, and that check has two blind spots.

The first blind spot is surrounding spaces. Suppose a category "Intake" exists and the user edits another category to "  Intake  ". FindCategoryDescription("  Intake  ") compares "Intake" with "  Intake  ", finds no match and returns false. The caller then renames, and the record stores "  Intake  ". Both categories now show up as Intake in the list view and in the questionnaire setup combo box. SetCurrentCategoryByDescription, fed the text of a list item, may then pick either one.

The second blind spot is the empty string. FindCategoryDescription("") returns false unless some category already has an empty description. So clearing the editor renames the category to nothing and stores it that way.

I want the manager itself to own the rule that the header comment states. Normalisation should happen in one place: trim the text, and treat a null or all-space result as no description. A small static helper, NormalizeDescription, returns the trimmed text or null.

A second private helper, FindByDescription(description, except), finds the category whose normalised description matches, ignoring case, while skipping one given category. Both FindCategoryDescription and SetCurrentCategoryByDescription go through it with except set to null. Renaming passes the category being renamed, so that a case-only change such as "intake" to "Intake" does not count as a clash with itself. Stored descriptions are normalised before they are compared as well, so a legacy record saved with stray spaces still matches its trimmed name.

RenameCategory(string) changes from void to bool. That is source-compatible for the setup form, which calls it as a plain statement and ignores any result. I also add RenameCategory(Category, string) and let the current-category version delegate to it. The rule belongs to the category, not to the notion of "current", and a caller holding a Category from GetCategories should not have to make it current first.

The overload returns false silently when the category is null or does not belong to this manager's list. That matches today's silent return when there is no current category. It returns false with a warning when the trimmed description is empty ("A category needs a description."). It does the same when another category already has the name, and that warning quotes the existing category: The "Intake" category already exists. Otherwise it stores the trimmed text through the record and Update, as today.

One more case is an unchanged description. When the trimmed text equals the current description exactly, the overload returns true without calling Update. A case-only change still differs under ==, so it is still stored.

The warnings use a MessageBox, as DeleteCategory already does when it refuses a category in use. That keeps the manager's refusals consistent. To avoid repeating the caption and buttons, I pull the "Category Setup" text into a constant beside NEW_CATEGORY_TEXT and add a ShowWarning helper. DeleteCategory's existing message moves onto that helper. Its text, caption, buttons and icon stay exactly as they are, so nothing visible changes there.

Other approaches seemed worse. I considered trimming only inside RenameCategory and leaving the lookups alone. That would fix storage, but the caller's pre-check would still disagree with the manager. FindCategoryDescription("  Intake  ") would say the name is free, and then the rename would refuse it, so the user would get a warning from a path that claimed to be clear. Trimming in both places keeps the check and the action in step.

I also considered throwing an exception for invalid names. Nothing in this class throws for user input. AddCategory and DeleteCategory report failure through a bool and, in the delete case, a message box. A bool plus a warning fits that pattern.

Some callers will see changed results, and those changes are the point. FindCategoryDescription now returns true for " Intake " when "Intake" exists. It returns false for null, empty or all-space input, even if some legacy category has an empty description. SetCurrentCategoryByDescription likewise ignores surrounding spaces and no longer selects a category by an empty description.

AddCategory is unaffected in practice. Its loop probes "New Category" and the numbered names from GetNextFileName, which have no surrounding spaces, so trimming does not change which name it picks. GetCategories, the constructor, the ordering and the current-category fallback in DeleteCategory are all untouched.

Take the two examples again. Today, renaming to "" stores an empty description, and renaming to "  Intake  " next to an existing "Intake" stores the padded duplicate. Afterwards, "" gives the blank-name warning and false, and the record keeps its old description. "  Intake  " is caught even earlier: the form's pre-check now reports the name as taken. Called directly, RenameCategory gives the exists-already warning and false. Renaming "intake" to " Intake " on the category itself stores "Intake" and returns true.

There is one caveat for the setup form. After the after-edit handler calls RenameCategory, the list view probably keeps showing the edited text. It should probably look at the new bool and restore the old text when the rename is refused. That belongs in the form and still has to be checked there, not in this class.

Tests should pin down several cases. FindCategoryDescription must match with surrounding spaces and differing case. Null, empty and all-space input must all give false. RenameCategory must return false and leave Description untouched for blank input and for another category's name. It must succeed for a case-only change of the category's own name, and it must store trimmed text. With no current category, it must return false without showing anything. DeleteCategory must keep showing the same message for a category that is in use.

@@ -1,7 +1,9 @@
 /*
  * The questionnaire categories: loaded when the manager is made, with one of them current. New,
  * renamed and deleted categories are stored at once; a category still used by a form is not
- * deleted. Descriptions are unique (compared without case).
+ * deleted. Descriptions are unique (compared without case) and never blank; surrounding spaces
+ * are dropped before a description is compared or stored, and a rename that would break either
+ * rule is refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 	public class CategoryManager
 	{
 		private static readonly string NEW_CATEGORY_TEXT = "New Category";
+		private static readonly string CAPTION_TEXT = "Category Setup";
 
 		private List<Category> m_Categories = new List<Category>();
 		private Category m_CurrentCategory;
@@ -97,8 +100,7 @@
 			{
 				if (form.CategoryID == category.ID)
 				{
-					MessageBox.Show("The \"" + category.Description + "\" category is used by a questionnaire and cannot be deleted.",
-						"Category Setup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowWarning("The \"" + category.Description + "\" category is used by a questionnaire and cannot be deleted.");
 					return false;
 				}
 			}
@@ -112,23 +114,56 @@
 			return true;
 		}
 
+		/// <summary>True when a category has the description, ignoring case and surrounding spaces.</summary>
 		public bool FindCategoryDescription(string description)
 		{
-			return Find(c => string.Equals(c.Description, description, StringComparison.CurrentCultureIgnoreCase)) != null;
-		}
-
-		/// <summary>Renames and stores the current category.</summary>
-		public void RenameCategory(string description)
-		{
-			if (m_CurrentCategory == null)
-				return;
-			m_CurrentCategory.Record.Description = description;
-			m_CurrentCategory.Record.Update();
+			return FindByDescription(description, null) != null;
+		}
+
+		/// <summary>
+		/// Renames and stores the current category; false when there is none, and false with a
+		/// warning when the description is blank or used by another category.
+		/// </summary>
+		public bool RenameCategory(string description)
+		{
+			return RenameCategory(m_CurrentCategory, description);
+		}
+
+		/// <summary>
+		/// Renames and stores <paramref name="category"/> under the trimmed description; false when
+		/// the category is not one of this manager's, and false with a warning when the description
+		/// is blank or used by another category.
+		/// </summary>
+		public bool RenameCategory(Category category, string description)
+		{
+			if (category == null || !m_Categories.Contains(category))
+				return false;
+
+			string trimmed = NormalizeDescription(description);
+			if (trimmed == null)
+			{
+				ShowWarning("A category needs a description.");
+				return false;
+			}
+
+			Category other = FindByDescription(trimmed, category);
+			if (other != null)
+			{
+				ShowWarning("The \"" + other.Description + "\" category already exists.");
+				return false;
+			}
+
+			if (trimmed == category.Description)
+				return true;
+
+			category.Record.Description = trimmed;
+			category.Record.Update();
+			return true;
 		}
 
 		public void SetCurrentCategoryByDescription(string description)
 		{
-			Category category = Find(c => string.Equals(c.Description, description, StringComparison.CurrentCultureIgnoreCase));
+			Category category = FindByDescription(description, null);
 			if (category != null)
 				m_CurrentCategory = category;
 		}
@@ -140,6 +175,29 @@
 				m_CurrentCategory = category;
 		}
 
+		/// <summary>The category other than <paramref name="except"/> with the description, ignoring case and surrounding spaces.</summary>
+		private Category FindByDescription(string description, Category except)
+		{
+			string trimmed = NormalizeDescription(description);
+			if (trimmed == null)
+				return null;
+			return Find(c => c != except && string.Equals(NormalizeDescription(c.Description), trimmed, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>The description without surrounding spaces, or null when nothing is left.</summary>
+		private static string NormalizeDescription(string description)
+		{
+			if (description == null)
+				return null;
+			string trimmed = description.Trim();
+			return (trimmed.Length > 0) ? trimmed : null;
+		}
+
+		private static void ShowWarning(string text)
+		{
+			MessageBox.Show(text, CAPTION_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 		private Category Find(Predicate<Category> match)
 		{
 			return m_Categories.Find(match);
